The release notes page is one long card with three sections, and there is no way to reach a particular one except by scrolling. Nobody can send a colleague straight to, say, the part about operational diagrams either, because nothing on the page can be addressed by a link.

Please put a short list of the sections under the main headline, each entry taking the reader to its section on the same page. The resulting address should be shareable and lead to the same place. Section headings, lists, their order and their look should stay as they are.

The card renders a main headline and then three sections, each made of a Headline component followed by a ul inserted as raw markup. None of those headlines gets an id, and neither do the lists under them. The only thing passed to a section Headline besides its text is the class mt-8. So a browser has no target to jump to, and any address with a fragment simply opens the page at the top. The need has two halves: targets on the sections, and a list of links that uses them.

The obvious place for a target is the Headline itself, through one more parameter next to class. I don't want to rely on that. The existing comment already warns that mt-8 only takes effect if Headline applies it to its output, and an id is in the same position, or worse: a component that declares no matching parameter and captures no unmatched ones throws when it is given an unknown name. A plain div around the Headline that carries the id works whatever the component does with its parameters.

Putting the id on the ul would be even less work, since that is raw markup already. But then the jump lands on the first bullet and the heading sits just above the visible area, which is confusing when the reader has just clicked that heading's text. The target has to include the heading, so the wrapper goes around the Headline and the list stays where it is.

Sequence numbers decide the shape of the code. The first section Headline uses 8 to 11 and the whitespace after it takes 12; the next uses 14 to 17 before 18, and the third 20 to 23 before 24. A wrapper with an id costs two more numbers per section, which would push every later number along. Instead I move the three identical headline blocks into one private helper, AddSectionHeadline, which opens a region. Inside a region numbering starts afresh, so each call spends a single number of the outer method. The contents list takes 8, the first headline 9, and the other two keep 14 and 20. Everything from 12 onwards that isn't a headline keeps its number, and the order still rises from top to bottom.

The links need care because of how Blazor resolves addresses. A bare fragment is resolved against the document's base address, not against the current page. With a base of "/", an href of "#event-notes" becomes "/#event-notes", which leaves the release notes for the start page. Writing "whats-new#event-notes" gives "/whats-new#event-notes", and with a base of "/oik/" it gives "/oik/whats-new#event-notes", so hosting under a subfolder keeps working. The price is that the route is repeated in the markup. It must equal the page's own route, which is worth checking, and the comment above the list says so.

Take the second section as an example. At present "Оперативные схемы и SVG" comes out as whatever Headline renders with mt-8, with nothing around it, and opening "/whats-new#diagrams-svg" finds no element and stays at the top. Afterwards the same Headline with the same class and text sits in a div with the id diagrams-svg, and that address has a target. Likewise the list entry "Другие изменения" points at "whats-new#other-changes" and leads to the third heading.

Scrolling to a fragment after an intercepted link is something Blazor's router does from .NET 8 on. The code already calls AddComponentParameter, which arrived in that same release, so I can count on it without any script of my own. Two visual points remain to be checked in a browser. If the layout has a fixed bar at the top, it may cover the heading after a jump. And the extra div should leave the spacing alone, since the top margin of its only child either collapses through it or is kept inside it, but that probably depends a little on how SurfaceCard lays out its children.

The headings now appear twice, once in the contents and once at the section, and the ids likewise. I considered constants for them, but the text here is fixed Russian content written in place, and six constants for three links would make it harder to read. A comment next to the list states that ids and titles must match. The list is a nav with an aria-label, so assistive technology can tell it apart from the release notes themselves. The header comment also needs to mention the contents.

A render test should pin down that every href in the nav has a fragment equal to the id of exactly one element on the page, and that the link text equals the heading inside that element. It should also check that the three headings still appear in the same order with the class mt-8 passed to each. That catches the likely future slip, which is renaming or adding a section and forgetting the contents.

@@ -1,7 +1,8 @@
 /*
  * Renders a static page of release notes under a localized "what's new" title, with no data
- * loading and no state. The layout is a card holding a headline and three sections. Each section
- * has a headline spaced with mt-8 and a bulleted list inserted as raw markup. A final external
+ * loading and no state. The layout is a card holding a headline, a list of contents and three
+ * sections. Each section has a headline spaced with mt-8, wrapped in a div whose id the contents
+ * link to, and a bulleted list inserted as raw markup. A final external
  * link opens in a new tab. The text is fixed Russian content, so this page does not switch
  * language the way the localized title does.
  */
@@ -29,6 +30,28 @@
         SetTitleAndIcon(L.Nav_WhatsNew, PageIcon.None);
     }
 
+    /// <summary>
+    /// Adds a section headline inside a div that carries the id its contents link points to. The
+    /// id sits on the div, so it does not depend on which parameters Headline accepts. The region
+    /// has its own sequence numbers, so each call uses up only one number of the caller.
+    /// </summary>
+    private static void AddSectionHeadline(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string id, string title)
+    {
+        __builder.OpenRegion(sequence);
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "id", id);
+        __builder.OpenComponent<Headline>(2);
+        // The class is passed as a component parameter, so the mt-8 spacing takes effect
+        // only if Headline applies it to its output.
+        __builder.AddComponentParameter(3, "class", "mt-8");
+        __builder.AddAttribute(4, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+            __builder2.AddMarkupContent(5, title);
+        }));
+        __builder.CloseComponent();
+        __builder.CloseElement();
+        __builder.CloseRegion();
+    }
+
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
         // The numbers passed to each builder call are sequence numbers that Blazor uses to match
@@ -46,34 +69,21 @@
                 // These whitespace strings only reproduce the spacing between elements. They
                 // change nothing visible beyond normal HTML whitespace.
                 __builder3.AddMarkupContent(7, "\n    \n    ");
-                __builder3.OpenComponent<Headline>(8);
-                // The class is passed as a component parameter, so the mt-8 spacing takes effect
-                // only if Headline applies it to its output.
-                __builder3.AddComponentParameter(9, "class", "mt-8");
-                __builder3.AddAttribute(10, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddMarkupContent(11, "Заметки к событиям");
-                }));
-                __builder3.CloseComponent();
+                // The ids and titles must match the AddSectionHeadline calls below. The links
+                // repeat the page route because the browser resolves a bare "#id" against the base
+                // address of the app, which would leave this page.
+                __builder3.AddMarkupContent(8, "<nav class=\"mt-4\" aria-label=\"Содержание\"><ul class=\"list-disc list-inside space-y-2 text-sm\"><li><a href=\"whats-new#event-notes\">Заметки к событиям</a></li>\n      <li><a href=\"whats-new#diagrams-svg\">Оперативные схемы и SVG</a></li>\n      <li><a href=\"whats-new#other-changes\">Другие изменения</a></li></ul></nav>\n\n    ");
+                AddSectionHeadline(__builder3, 9, "event-notes", "Заметки к событиям");
                 __builder3.AddMarkupContent(12, "\n    ");
                 // AddMarkupContent inserts this string as HTML without escaping it. Any edit must
                 // therefore stay well-formed HTML, with tags closed inside the same string.
                 __builder3.AddMarkupContent(13, "<ul class=\"mt-2 list-disc list-inside space-y-2 text-sm\"><li><strong>Добавление заметок</strong>: используются комментарий, время и теги событий.</li>\n      <li><strong>Отображение заметок</strong>: вывод сохраненных заметок при просмотре архива событий.</li>\n      <li><strong>Быстрый поиск</strong>: фильтр событий по наличию заметок.</li></ul>\n\n    ");
-                __builder3.OpenComponent<Headline>(14);
-                __builder3.AddComponentParameter(15, "class", "mt-8");
-                __builder3.AddAttribute(16, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddMarkupContent(17, "Оперативные схемы и SVG");
-                }));
-                __builder3.CloseComponent();
+                AddSectionHeadline(__builder3, 14, "diagrams-svg", "Оперативные схемы и SVG");
                 __builder3.AddMarkupContent(18, "\n    ");
                 // The same ul classes are repeated in every section, so a styling change has to be
                 // made in each list string.
                 __builder3.AddMarkupContent(19, "<ul class=\"mt-2 list-disc list-inside space-y-2 text-sm\"><li><strong>Проверка по топологии</strong>: контроль корректности переключения коммутационных аппаратов по топологии сети (включение на заземленный участок и др.).</li>\n      <li><strong>Смещение плакатов</strong>: ручное смещение плакатов относительно заданного исходного положения с помощью навигационных кнопок.</li>\n      <li><strong>Скрипты</strong>: вызов заданного скрипта по нажатию на элемент SVG.</li></ul>\n\n    ");
-                __builder3.OpenComponent<Headline>(20);
-                __builder3.AddComponentParameter(21, "class", "mt-8");
-                __builder3.AddAttribute(22, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddMarkupContent(23, "Другие изменения");
-                }));
-                __builder3.CloseComponent();
+                AddSectionHeadline(__builder3, 20, "other-changes", "Другие изменения");
                 __builder3.AddMarkupContent(24, "\n    ");
                 __builder3.AddMarkupContent(25, "<ul class=\"mt-2 list-disc list-inside space-y-2 text-sm\"><li><strong>Телеметрия</strong>: подсветка взведенных АПС по важности в таблицах.</li>\n      <li><strong>Интерфейс</strong>: новый вариант отображения базы данных телеметрии на одной странице.</li>\n      <li><strong>Оптимизация</strong>: ускорение загрузки и работы каталога документов.</li>\n      <li><strong>Безопасность</strong>: обновление системных библиотек.</li></ul>\n\n    ");
                 // target="_blank" opens the link in a new browser tab and leaves the app page
